Refreshing a level-gift row is more expensive than it needs to be. Every refresh switches all reward icons off and then turns most of them straight back on, and it resolves the same reward config entry twice. Rows should refresh without that waste, since the list may refresh them often. They must still show exactly the same rewards, with no icons left over from an earlier pack.

toinitshowdata starts by calling SetActive(false) on every entry of iconlist, then, after setting the level and count labels, calls SetActive(true) on each slot that the pack fills. Its purpose is sound, because a row that held a longer reward list must not keep the extra icons. The cost is that a slot which was visible and stays visible is still disabled and enabled within one refresh. In Unity that runs the disable and enable callbacks on the whole icon hierarchy, and for UI widgets it probably forces their panel to rebuild as well. GradeRewarWindow puts this cell in a drag list, so setData probably runs again whenever rows are reused.

The second waste is in the reward lookup. The condition resolves the "Gradereward." item path through JsonUtil.getMiniObject only to compare the result with null, and the next statement builds the same string and resolves it again to index by career. One local variable holding that result serves both uses. I keep it local to the refresh and don't store it on the cell, because the index and the config can differ from one call to the next.

For the icons, I fill the slots first and hide only the ones past the last reward. A count starts at 0 and becomes list.Count only once the rewards are placed, and a final loop hides from that position to the end of iconlist. Comparing item ids and skipping unchanged slots would save more, but it would also skip the Value, counts and hot-mark calls. I don't want to assume those are safe to omit, so every filled slot still gets all of them with the same arguments.

Take a row showing four rewards that receives a pack with three. Today slots 0 to 3 go off and 0 to 2 come back on, which is seven real state changes. With the new order only slot 3 goes off, because SetActive does nothing when the object is already in the requested state. Refreshing the same three-reward pack goes from six changes to none. If the item entry is missing, or the career's element is not a list, the count stays 0 and every slot is hidden, as now. A list longer than iconlist still fails on the index inside the fill loop. One difference is that if malformed data throws before the final loop, old icons can remain visible where they used to be hidden already.

Slots that stay visible now receive Value and counts while active rather than while disabled. PackImage probably handles that, but it should be checked that it doesn't rely on being re-enabled to redraw. A test should bind four rewards, then three, then a pack with no item entry, and assert which slots are active and what they hold each time. It should also assert that a repeated bind doesn't disable a filled slot. The comment at the top of the file says all icons are hidden first, so its wording has to change too.

@@ -3,8 +3,9 @@
  * five reward icon slots, a remaining-count label, three status marks and a claim button.
  * createChildren builds every widget once, and setData stores the incoming pack and calls
  * toinitshowdata, which fills the widgets from the WelfareManager config under the pack's index
- * and switches visibility and styling by the pack's state. Each refresh hides all icons first, so
- * data shown earlier in this cell does not linger. The button records this cell on WelfareManager
+ * and switches visibility and styling by the pack's state. Each refresh hides the icon slots that
+ * the pack does not fill, so data shown earlier in this cell does not linger, and leaves slots that
+ * stay in use switched on. The button records this cell on WelfareManager
  * and then sends the claim notification; an icon click opens that item's detail view.
  */
 using System;
@@ -139,10 +140,8 @@
     private void toinitshowdata()
     {
         int i = 0;
-         for(i=0;i< iconlist.Count;i++)
-         {
-             iconlist[i].gameObject.SetActive(false);
-         }
+        // Number of slots this pack fills; the slots after them are hidden once the rewards are set.
+        int shownCount = 0;
 
 
         // Level and limit are read from config keys built from the pack index, e.g. index 3 reads
@@ -161,26 +160,35 @@
         {
             numLabel.text =LanUtil.getValue(267022)+ _GiftPackState.remainNum +LanUtil.getValue(267023);
         }
-        if (JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "Gradereward." + _GiftPackState.index + ".item") as List<object> != null)
+        List<object> careerItems = JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "Gradereward." + _GiftPackState.index + ".item") as List<object>;
+        if (careerItems != null)
          {
              // The item config is a list per career, picked with career - 1, so career 1 reads
              // element 0; each entry is [itemId, count] and entry i fills slot i.
-             List<object> list = (JsonUtil.getMiniObject(WelfareManager.GetInstance().GetWelfareManagerconfig(), "Gradereward." + _GiftPackState.index + ".item") as List<object>)[PlayerData.getInstance().data.career -1] as List<object>;
+             List<object> list = careerItems[PlayerData.getInstance().data.career -1] as List<object>;
              if (list != null)
              {
                  for (i = 0; i < list.Count; i++)
                  {
                      List<object> info = list[i] as List<object>;
-                     iconlist[i].Value = MoreUtil.getVoById(info[0].ToString());
-                     iconlist[i].counts = int.Parse(info[1].ToString());
-                     iconlist[i].name = info[0].ToString();
-                     iconlist[i].gameObject.SetActive(true);
-                     iconlist[i].SetHotActive(true, 0.8f, "tab_bq1", "외형", -11, 11, -2, 25);
+                     PackImage icon = iconlist[i];
+                     string itemId = info[0].ToString();
+                     icon.Value = MoreUtil.getVoById(itemId);
+                     icon.counts = int.Parse(info[1].ToString());
+                     icon.name = itemId;
+                     icon.gameObject.SetActive(true);
+                     icon.SetHotActive(true, 0.8f, "tab_bq1", "외형", -11, 11, -2, 25);
                      // SetQueue runs as the callback for the slot's effect object.
-                     iconlist[i].setHoteffActive(true,SetQueue,1);
+                     icon.setHoteffActive(true,SetQueue,1);
                  }
+                 shownCount = list.Count;
              }
          }
+        // Only the unused slots are switched off, so filled ones are not disabled and re-enabled.
+        for (i = shownCount; i < iconlist.Count; i++)
+        {
+            iconlist[i].gameObject.SetActive(false);
+        }
 
         // State 1 shows the claim button with the board4_2 styling; all other states hide the
         // button and show one status mark.
